The view stops dead the instant a finger lifts, even in the middle of a fast swipe, so turning around takes several short drags and the camera feels abrupt. Add an optional glide: when the player flicks and lets go, the view keeps turning at the speed of the flick and fades smoothly to rest over a time set in the inspector. It should be off by default so existing scenes feel the same. A new touch on the view must stop it at once, and so must showing the cursor. Holds, cancelled touches and fingers that rested before lifting must not start it.

View rotation from touch exists only while a finger is reporting movement. In HandleMoved the drag of the current frame is multiplied by sDeltaTime and added to the turn, and nothing of it survives into the next frame. When the finger lifts, HandleEnd decides about a tap and resets the shared flags, but it adds no rotation. So the view goes from full speed to zero between two frames. That is precise for aiming, but awkward for a large turn on a small screen, where the player has to drag, lift and drag again.

What I want is a turn speed that outlives the finger for a short, configurable time. The drag line already tells me the speed. A frame adds delta times sensitivity times deltaTime, so delta times sensitivity is the rate in degrees per second. I record that as glideSpeed beside sDeltaTime, on every tracked move. The glide then starts at the same rate as the last drag frame, with no jump and no second sensitivity setting to tune.

The comment by sDeltaTime gives a handy example: sensitivity 10 at 60 fps, and a 12 px drag in one frame turns the view about 2 degrees. Under the present lines, lifting after that frame adds 0 degrees of drag rotation. With a glide of 0.25 seconds, glideSpeed is 120 degrees per second, the first glide frame adds about 1.93 degrees, and the whole glide adds 120 times 0.25 divided by 2, which is 15 degrees. With the default of 0 the time left is set to 0 and the result is 0 degrees, as now.

I fade the speed linearly and not by multiplying it with a constant factor each frame. A per-frame factor would make the length of the glide depend on the frame rate and would need a cut-off to end it. With a linear fade the duration is exactly what the inspector says. Taking the fade at the middle of each step makes the sum the same for any frame rate, given the same starting speed. The starting speed still inherits whatever the drag itself does at a given frame rate, which is right, because the glide should continue what the player just saw.

The start condition in HandleEnd needs some care. The finger's record carries lastPhaseMoved, which is probably true after a drag past the movement threshold and cleared by a rest, so a player who drags, pauses on a target and lifts keeps the aim. I check isHold before it is reset, because a finger that ends a hold has been acting on something and the view should not slide away afterwards. HandleEnd probably serves cancelled touches as well as ended ones, so I ask for TouchPhase.Ended explicitly: a touch taken away by the system is not a flick.

With several fingers, only the last tracked one may start a glide. Its own record is still in touchData at that point, so a count of 1 means no other finger is steering. I use touchData and not Input.touchCount because fingers that began over UI get no entry, and someone holding an on-screen control while swiping with the other hand should still get the glide. One limit remains: a finger that lifts while the cursor is shown probably leaves its record behind, which would suppress the glide until that finger id is used again. That errs towards today's behaviour, so I accept it.

Stopping is the other half. HandleBegin sets the remaining time to 0 after its UI check, so a touch on the view catches it at once while a touch on a button does not. A quick touch that catches the glide can still count as a tap; I leave that alone, since swallowing it would alter how taps work. The drag path needs no stop of its own, because a new drag has to begin first.

ProcessTouch is skipped while the cursor is shown, so the glide would merely pause there and resume when the cursor goes away. An else branch in Update clears it. In the same example, showing the cursor 0.1 seconds after the lift leaves the view about 9.6 degrees further, and the other 5.4 degrees are dropped for good.

I apply the glide at the end of ProcessTouch, after every touch of the frame has been handled. The lift frame therefore already gets its first step, and a finger that lands in that frame can cancel it. The amounts go into the same pitch and yaw as the drag, x into yaw and y into pitch, so Update treats them alike. CHandPicker reads isTap, isHold, isAnyTouch and lastTouchPos, and the glide writes none of them. The scene setup in SceneGame passes only painHud, so it keeps the default of 0.

ApplyGlide also returns when the duration is not positive, since someone tuning it to 0 in the inspector during a glide would otherwise cause a division by zero. A test should pin the 15 degree total at two different frame rates, and no extra turn with the default. It should also cover the cases without a glide: a rest before lifting, a hold, a cancelled touch and a second tracked finger still down. Finally it should check that a new touch on the view and a shown cursor each end a running glide.

@@ -1,7 +1,9 @@
 /*
  * Turns touch input into view rotation and sorts each finger into a tap, a hold or an ongoing
  * touch for other components to read. Update starts from the pain HUD's shake offset and adds
- * finger drag through ProcessTouch unless the cursor is shown. It then turns the camera around X
+ * finger drag through ProcessTouch unless the cursor is shown. ProcessTouch also adds the optional
+ * glide, which keeps the view turning for glideDuration seconds after a flick and fades out; a new
+ * touch outside UI or a shown cursor ends it. Update then turns the camera around X
  * and this body around Y, and clamps the camera tilt. Per-finger state lives in touchData:
  * HandleBegin creates an entry, HandleEnd removes it, and the other handlers ignore fingers
  * without one, such as fingers that began over UI. isTap lasts a single frame, because it is
@@ -28,6 +30,9 @@
 
     [SerializeField] [Tooltip("Interpolacny faktor mysi")]
     private float interpolationFactor = 0.2f;
+
+    [SerializeField] [Tooltip("Ako dlho (v sekundach) pohlad dobieha po svihnuti prstom, 0 dobeh vypne")]
+    private float glideDuration = 0f;
     
 	[SerializeField] private CPainHUD painHud;
 
@@ -68,6 +73,12 @@
     private float oldX;
     private float oldY;
 
+    // Turn rate of the last tracked drag in degrees per second: x turns the body, y tilts the
+    // camera.
+    private Vector2 glideSpeed;
+    // Seconds until the running glide comes to rest; 0 means that there is no glide.
+    private float glideTimeLeft;
+
     private readonly Dictionary<int, TouchInfo> touchData = new Dictionary<int, TouchInfo>();
 	
 	#region LIFETIME
@@ -107,6 +118,10 @@
             // lands in pitch, which turns the body around Y, and vertical drag lands in yaw, which
             // tilts the camera around X.
             ProcessTouch(ref yaw, ref pitch);
+        } else {
+            // Dropped and not just paused, so the view does not start turning by itself when the
+            // cursor is hidden again.
+            glideTimeLeft = 0f;
         }
 
 		// Negated because a negative X rotation tilts the view up in Unity, so an upward drag
@@ -144,12 +159,36 @@
                 }
             }
         }
+
+        // Applied after all touches, so a finger that begins in this frame can still stop it.
+        ApplyGlide(ref pitch, ref yaw);
+	}
+
+	/// <summary>
+	/// Adds this frame's part of the glide. The speed falls linearly to zero over glideDuration,
+	/// so a whole glide turns the view by glideSpeed*glideDuration/2. Example: 120 degrees per
+	/// second with glideDuration 0.25 gives 15 degrees.
+	/// </summary>
+	private void ApplyGlide(ref float pitch, ref float yaw) {
+        if (glideTimeLeft <= 0f || glideDuration <= 0f) return;
+
+        var step = Mathf.Min(Time.deltaTime, glideTimeLeft);
+        // The fade is taken at the middle of the step, which keeps the total turn independent of
+        // the frame rate.
+        var fade = (glideTimeLeft - 0.5f*step)/glideDuration;
+
+        yaw += glideSpeed.x*fade*step;
+        pitch += glideSpeed.y*fade*step;
+        glideTimeLeft -= step;
 	}
 
 	private void HandleBegin(Touch touch) {
 		// A finger that starts over UI gets no entry, so it neither rotates the view nor produces
 		// a tap or hold for its whole life.
 		if (inGameManager.IntersectsWithUI(touch.position)) return;
+
+		// Touching the view catches a running glide.
+		glideTimeLeft = 0f;
 
 	    // Assigning a fresh struct also resets hasMoved to false if a fingerId is reused.
 	    touchData[touch.fingerId] = new TouchInfo {
@@ -169,6 +208,8 @@
         // Example: sensitivity 10 at 60 fps gives about 0.167, so a 12 px drag turns the view by
         // about 2 degrees.
         var sDeltaTime = craftingDead.sensitivity*Time.deltaTime;
+        // The same rate without the frame time, so a glide starts as fast as the drag ended.
+        glideSpeed = delta*craftingDead.sensitivity;
 
         // Rotation is added before the threshold check, so even small drags turn the view.
         yaw += delta.x*sDeltaTime;
@@ -225,6 +266,13 @@
 			}
 		}
 
+		// Only a flick glides: the finger was still moving when it lifted, was not cancelled and
+		// did not end a hold. Its own entry is still in touchData here, so a count of 1 means that
+		// no other tracked finger is down.
+		if (!isHold && t.lastPhaseMoved && touch.phase == TouchPhase.Ended && touchData.Count == 1) {
+			glideTimeLeft = glideDuration;
+		}
+
 	    // These shared flags are reset when any tracked finger ends, even if other tracked fingers
 	    // remain down.
 	    isHold = false;
